In an infinite match the difficulty curve runs out after a fixed number of rounds, and with a curve that holds its last value, enemies then stop getting stronger. Designers need an optional, per-mode way to keep power rising in later rounds. Existing modes must play exactly as today.

GetRoundFinalPower turns the round index into a curve time by dividing by length, then evaluates difficultyCurve at that time. Once the index is above length, the time is above 1, and what comes back is whatever the curve does past its end. With a curve that holds its last value, every later round gets the same curveFactor, so the pressure of an infinite match levels off just when a strong player should start to feel it. GetRound probably reuses the last configured round at that point too, so the round data adds no growth either.

I want a growth amount on the mode itself, added to curveFactor for each round past the end of the curve. Stretching the curve over more rounds would only move the plateau and would change the power of the early rounds in every existing infinite mode. Adding to the factor rather than to the power keeps the growth in proportion to delta, so it scales with the base power and its variation just as the curve does. The setting defaults to 0, which adds nothing, so modes that never set it keep their present numbers. That includes the ones LiveMatchesFixedConfigurator marks as infinite, unless it is taught to fill the value in.

Take base power 1000, variation 1.2, a length of 19 and a curve that ends at 1 and stays there. Delta is 200. At index 24 the factor is 1 today, worth 200 extra power before any tweak. With a growth of 0.1, five rounds past the end add 0.5, so the factor is 1.5 and the extra power is 300. At index 19 the factor stays 1 either way, because the comparison is strict.

The growth applies only when infinite is set, so a finite mode ignores the value. If the variation is 1, delta is 0 and the growth has no effect; below 1 it would lower the power, as the curve already does. MatchsFactory asks for the round's loot metalevel beside its power, and loot probably rises with it, which designers should keep in mind when choosing a value. A test should pin down index 19 and index 20 with a growth set, index 24 with a growth of 0, and a finite mode that has the value filled in.

@@ -22,6 +22,13 @@
     public RoundParameters[] rounds;
 
     public CurveScriptableObject difficultyCurve;
+
+    /// <summary>
+    /// Infinite mode only: amount added to the curve value for every round played past the end of
+    /// the difficulty curve. 0 adds nothing, so the power then depends on the curve alone.
+    /// </summary>
+    [Tooltip("Infinite mode only: added to the curve value for each round past the end of the curve. 0 = no extra growth.")]
+    public float infiniteGrowthPerRound = 0f;
 
     /// <summary>
     /// Replaces the snapshot's fixed rewards with the accumulated total, so later processing sees
@@ -96,6 +103,15 @@
             normalizedTime = (float)_roundIndex / (float)length;
         }
         float curveFactor = difficultyCurve.curve.Evaluate(normalizedTime);
+        // Here length is the index of the last round covered by the curve. An infinite match can
+        // go beyond it, and from there on the power keeps growing by a fixed step per round.
+        if (infinite && _roundIndex > length)
+        {
+            // Example: length 19, round index 24 and a growth of 0.1 add 5 * 0.1 = 0.5 to the
+            // curve value.
+            int roundsPastCurve = _roundIndex - length;
+            curveFactor += roundsPastCurve * infiniteGrowthPerRound;
+        }
         var roundData = GetRound(_roundIndex);
 
         float delta = (_basePower * variation) - _basePower;
